When a drawing command is halfway through, for example a line waiting for its second point, the player still starts its next queued item, or restarts the Dynamo model, at the next idle. That work then lands in the middle of the user's command. Queued player work should wait until the active drawing has no running command and then go ahead by itself in whichever drawing is active. The user should be told on the command line, without repetition, why nothing is happening. Waiting should be the default, but a host that runs unattended must be able to switch it off.

The idle handler refreshes the model references, returns when HasAction is false, and otherwise works its way down to ExecuteNextPlayerItem and then to a check of DynamoStartOrRestartEvent.Raised. Nothing just ahead of those two asks what the user is doing in the drawing. ExecuteNextPlayerItem itself has a single entry condition, HasActionWaiting, so a waiting action is enough to get it going.

That matters because an idle is not the same thing as a quiet editor. AutoCAD also goes idle while a command sits at a prompt, waiting for a point or a keyword. The handler therefore gets its turn in the middle of a command, and both things it can start there are heavy: the next player item, or a restart that reaches PrepareDynamoModelForExecution through the event object. Either can work on a drawing that the user's command is still using.

The missing question is one the editor already answers. Document.Editor.IsQuiescent is true when no command is active, so a small helper can call a command active when there is a document and its editor is not quiescent. I prefer this to reading the name of the command in progress, because I want a yes or no, not a string whose empty form I have to interpret. It also needs no new using line, since I only go through the Document type the class already uses.

Waiting fits the design here better than cancelling. The handler runs again on every idle, and a waiting action stays queued until something takes it, so holding back is simply returning early. No timer and no command-ended hook is needed. Subscribing to command events per document would mean adding and removing handlers as drawings open and close, which is a lot of bookkeeping for an answer the next idle gives for free.

The check has to sit in two places. In the idle handler it goes directly before ExecuteNextPlayerItem and returns, so that it also covers the restart further down. A guard inside ExecuteNextPlayerItem alone would not do: a restart raised earlier would still be executed by the handler while the command is open. But ExecuteNextPlayerItem is public and is documented as being called through the synchronization context, so it needs the same guard for calls that do not come from the idle handler. When the handler does call it, the question is asked twice in a row, which costs little and changes nothing.

I place the idle guard after the point where the waiting action can be removed, not at the top of the handler. Whatever the handler does before that to tidy up finished work then still happens during a command, and only the start of new work is held. If there is no active document, the helper reports no active command and the handler carries on as it does now.

The helper must also know whether there is anything to hold. HasAction can be true at the start of an idle because of an item that is just finishing, with nothing queued behind it. If the guard looked only at the editor, the user would then read that the player is waiting when it has nothing left to do. So the wait applies only when HasActionWaiting is true or a restart is raised. In the other case it returns false, and the code after it finds nothing to start.

Silence would be confusing, since the user has asked the player for something and sees no effect. One line on the command line explains it. Idles come often, though, so the notice must not repeat on each one. I remember the document the notice went to and write only when the active document is a different one. The cost is a line of text appearing while a prompt is open; I accept that because it comes once per wait in a drawing.

That remembered document must not outlive the wait. The helper clears it whenever it decides not to wait. There is one more way out: the waiting action may disappear during the command, and then the handler returns at its HasAction check before reaching the helper. Without clearing it there too, the next wait in the same drawing would pass without a notice, and the class would keep a reference to a drawing that may since have been closed. So that early return clears it as well.

Switching drawings during a wait needs a decision. If the user leaves a busy drawing for a quiet one, the held item goes ahead in the quiet one. Pinning an item to the drawing where the wait began would be possible, but it could block the player until the user returns there, and the host already treats the active document as the one to work in. If the second drawing is busy too, the wait continues and that drawing gets its own notice.

For the switch I add a public property, WaitForActiveCommand, set to true in the constructor. A constructor parameter would also work, but the entry point builds the host from a model and a logger, and that call should keep compiling unchanged. A host that is driven from a long-running command or script can set the property to false after construction; the helper then always returns false and queued work starts as it does today. Switching it off during a wait releases the item at the next idle.

Take a line command waiting for its second point, with one action queued and the model not busy. Today HasAction is true, the handler reaches ExecuteNextPlayerItem, HasActionWaiting is true, and the item is taken up on that same idle. With the guard, IsQuiescent is false, the remembered document is null, the notice is written once and the handler returns. Ten further idles in that command write nothing and start nothing. On the first idle after the command ends, IsQuiescent is true, the remembered document goes back to null and the item is taken up. With no command running, the same queue goes through on the first idle both before and after, and no notice appears.

One thing still has to be checked in the running application. Selection nodes open a prompt of their own, and while it is open the editor is probably not quiescent. Further items then wait until the pick is done, which seems right to me, since a restart underneath an open pick is no better than one underneath a command. The pick itself probably starts from an item that has already been let through, so the guard should not block it.

Tests should pin down that nothing starts and no raised restart is executed while a command is active, that both go ahead on the first quiet idle, and that a direct call to ExecuteNextPlayerItem respects the wait as well. They should also cover the notice: once per wait in a drawing, again for a later wait in the same drawing, and never when nothing is queued. With the property set to false, the item should start during the command.

@@ -24,6 +24,25 @@
         public DynamoStartOrRestartEvent DynamoStartOrRestartEvent { get; set; }
 
         /// <summary>
+        ///     Written to the command line when a running command starts to hold back the player.
+        /// </summary>
+        private const string CommandWaitNotice = "\nThe player is waiting for the active command to finish.\n";
+
+        /// <summary>
+        ///     If true, waiting player items and model restarts are held back for as long as a command
+        ///     is running in the active document. They go ahead on the first idle without a running command.
+        ///     If false, they are started even in the middle of a command, which suits unattended hosts.
+        ///     The default is true.
+        /// </summary>
+        public bool WaitForActiveCommand { get; set; }
+
+        /// <summary>
+        ///     The document whose running command currently holds back the player, or null if the player
+        ///     is not held back. Used to show the notice only once per wait in a document.
+        /// </summary>
+        private Document CommandWaitDocument { get; set; }
+
+        /// <summary>
         /// The idle and document-activated hooks are never removed, so they live as long as the
         /// AutoCAD session.
         /// </summary>
@@ -33,6 +52,9 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += this.OnAcadIdle;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += this.OnAcadDocumentActivated;
             DynamoStartOrRestartEvent = new DynamoStartOrRestartEvent(this);
+
+            // do not disturb the user's commands unless the owner of this host asks for it
+            WaitForActiveCommand = true;
         }
 
       private void OnAcadDocumentActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
@@ -82,10 +104,19 @@
 
         /// <summary>
         ///     Called through the synchronization context of the AutoCAD document.
+        ///     Does nothing while a running command holds back the player; the waiting action stays
+        ///     in place and is picked up by a later idle event.
         /// </summary>
         ///
         public void ExecuteNextPlayerItem()
         {
+            // This method is not only reached from the idle handler, so it has to
+            // check for a running command itself.
+            if (MustWaitForActiveCommand())
+            {
+                return;
+            }
+
             if (this.HasActionWaiting())
             {
 
@@ -143,6 +174,8 @@
 
         /// <summary>
         ///     Executes an action if any are waiting, otherwise returns.
+        ///     Waiting actions and model restarts are left for a later idle while a command is running
+        ///     in the active document, see <see cref="WaitForActiveCommand"/>.
         ///     Used as the event handler for Idle events registered with AutoCAD.
         /// </summary>
         ///
@@ -151,7 +184,13 @@
             // The references are refreshed on every idle, because a restart replaces the runtime's
             // model and view model.
             UpdateDynamoModel();
-            if (!HasAction()) { return; }
+            if (!HasAction())
+            {
+                // Nothing is held back any more, even if the action went away during a command.
+                // Forget the document so that it is not kept alive and a later wait is announced again.
+                CommandWaitDocument = null;
+                return;
+            }
 
             // Device event raise, if the action in the parent process
             // has not been reset yet, we let the act process through 
@@ -174,6 +213,13 @@
                 RemoveWaitingAction();
             }
 
+            // AutoCAD is also idle while a command waits for user input. Leave before anything
+            // new is started, this includes a restart which has been raised earlier.
+            if (MustWaitForActiveCommand())
+            {
+                return;
+            }
+
             ExecuteNextPlayerItem();
 
             // Restart the model after we are finished processing all the events.
@@ -181,6 +227,47 @@
             {
                 this.DynamoStartOrRestartEvent.Execute();
             }
+        }
+
+        /// <summary>
+        ///     Checks if the player has to hold back because a command is running in the active document.
+        ///     The user gets a notice when the wait begins, and again if it moves on to another document.
+        /// </summary>
+        ///
+        /// <returns> True if waiting work must not be started now. </returns>
+        ///
+        private bool MustWaitForActiveCommand()
+        {
+            Document activeDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            // Without a waiting action or a raised restart there is nothing to hold back,
+            // and the user must not be told that the player is waiting.
+            bool hasWorkToStart = HasActionWaiting() || DynamoStartOrRestartEvent.Raised;
+
+            if (!WaitForActiveCommand || !hasWorkToStart || !IsCommandActive(activeDocument))
+            {
+                CommandWaitDocument = null;
+                return false;
+            }
+
+            // Idle events are frequent, so only the first one of a wait shows the notice.
+            if (CommandWaitDocument == null || !CommandWaitDocument.Equals(activeDocument))
+            {
+                CommandWaitDocument = activeDocument;
+                activeDocument.Editor.WriteMessage(CommandWaitNotice);
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Checks if a command is running in the given document.
+        /// </summary>
+        ///
+        /// <param name="document"> The document to check, null if no document is open. </param>
+        ///
+        private static bool IsCommandActive(Document document)
+        {
+            return document != null && !document.Editor.IsQuiescent;
         }
 
         private bool MustWaitForNextOnIddle()
